When a move on an object has just ended and two more are started on it in the same frame, both new moves keep running and fight over its position. A new move should always replace whichever one is still running, so the object follows only the latest.

Begin looks up a single MoveCoroutine with GetComponent and decides everything from that one. If it is missing or its coroutine IsDone, a fresh component is added; otherwise the running coroutine is stopped and the component is reused. The comment there already admits that an ended move stays on the object until its destroy goes through. In that window the object can hold two components, a finished one and a live one, and GetComponent returns just one of them, in practice the one added earliest, which is the finished one.

Take an object whose move A has just ended. A first new call finds A with IsDone true and adds B, which is right. A second call in the same frame finds A again, sees IsDone true again and adds C, so Stop is never called for B and both B and C drive the object. With the lookup going over all the components, the second call skips A, finds B with IsDone false, stops it and reuses it, leaving one live move. In the ordinary case of a single running component, both the old and the new lookup arrive at that component and stop it, and with no component at all both add one.

I could remove the finished component immediately instead of waiting for the destroy, but that changes when it disappears, and LevelSelectUI tests for the component's presence on avatarFrameMe. Choosing the right component is the narrower cure. Returning the first unfinished one is enough: as long as every start goes through Begin, there is never more than one to find. The null result then covers both "nothing there" and "only ended moves there", so the condition in Begin gets simpler, and the remark about ended moves belongs with the lookup.

The signatures callers use stay as they are. A test should let a move finish, start two moves with different targets in that same frame, and check that the first of the two is stopped and the object ends at the second target.

@@ -41,9 +41,8 @@
 	}
 
 	static Coroutine Begin(GameObject g, Vector3 from, Vector3 to, float time, bool local, Func<float, float> ease) {
-		MoveCoroutine move = g.GetComponent<MoveCoroutine>();
-		// A move that ended this frame is still on the object until its destroy, so a new one is added.
-		if (move == null || move.coroutine.IsDone) {
+		MoveCoroutine move = GetRunning(g);
+		if (move == null) {
 			move = g.AddComponent<MoveCoroutine>();
 		} else {
 			move.coroutine.Stop();
@@ -51,6 +50,19 @@
 		SetPosition(g, from, local);
 		move.coroutine = Coroutine.Create(move, move.CoroutineMove(from, to, time, local, ease));
 		return move.coroutine;
+	}
+
+	/// <summary>
+	/// The move still running on the object, or null. A move that ended this frame is still on the
+	/// object until its destroy, possibly next to a newer one, so all of them are checked.
+	/// </summary>
+	static MoveCoroutine GetRunning(GameObject g) {
+		foreach (MoveCoroutine move in g.GetComponents<MoveCoroutine>()) {
+			if (!move.coroutine.IsDone) {
+				return move;
+			}
+		}
+		return null;
 	}
 
 	static Vector3 GetPosition(GameObject g, bool local) {
